When an offer reward cannot be put together, the player's profile can still end up changed. A "tegra" request clears its offer flag before the trigger card is even known to exist, and the tutorial step is marked as complete before the generated cards have proved usable. The player may then lose the offer and receive nothing for it. A request that fails while the reward is being prepared should leave the offer flag, the tutorial steps and the collected cards as they were. Successful requests, and the error for an unknown offer, should behave as they do today.

The processor currently mixes two kinds of work: finding out what the reward is, and writing it to the profile. For "tegra" the first thing it does is call SetFlag with FlagProperties.TegraOffer and false, and only afterwards does it ask CreateCard for the trigger card. If that card comes back null, the code throws "Unknown action param", which the comment there says becomes error 101. By then the flag is already down.

The same pattern repeats further along. The argument passed to GenerateCards is read from card.Params.CardSL.param, so a trigger card without that parameter throws, again after the flag has been cleared. Next, SetComleteTutorial marks the trigger's key as complete, and only then does the loop touch the generated cards. Within the loop each card is marked InDeck and collected before the next one is looked at, so a bad entry in the middle is discovered when its predecessors are already in the profile.

SaveCurrentProfile is not reached in any of these cases, but that is weak protection. The changes sit in the live profile object, and whatever saves the Main part next will probably write the cleared flag to disk. The offer would then be gone for good, with no cards to show for it. The action is registered as critical and without available attempts, so I do not want to count on a later retry putting things right.

I want a clear boundary: first build the complete reward, then write it. One step takes the trigger card, generates the cards and sets InDeck on each of them. A second step takes the finished array and does all the profile writes followed by the save. Process keeps choosing the trigger card by Param and keeps its null check, and both now come before the first profile write in this class. Splitting the work into two private methods makes that order hard to break by accident, because the preparing step contains no profile write of its own.

The obvious alternative is to restore the flag when something throws. That would need the previous flag value, the previous tutorial state and some way to take cards back out, and nothing in the code here offers the last of these. Merely moving the SetFlag call below the null check would be smaller, but it would leave the missing CardSL case and the half-collected reward as they are. Ordering the work properly covers all of them without any undo logic.

Take a "tegra" request whose trigger card exists but has a null CardSL. Under the present lines the flag becomes false, the cast expression throws, and the player has a cleared offer and zero cards. Under the new lines the same expression throws inside the preparing step, so the request fails just the same but TegraOffer keeps whatever value it had. Now take a "facebook" request whose generated array has three entries with the second one null. Today the tutorial step is marked and the first card collected before reading Status on the second throws. Afterwards the marking loop hits that null before anything is written, so no card is collected and the step stays unmarked.

On the successful path the profile sees the same writes in the same order: the flag for "tegra" only, then the tutorial step, then CollectCard for each card in array order, then one save with the accumulated parts. The differences are that the flag now goes down after CreateCard and GenerateCards have run, and that all cards carry InDeck before the first is collected. Neither helper should care about the TegraOffer flag, but that is still worth checking. The set of parts still starts at Main, gains TutorialSteps and is passed by reference to CollectCard, so it belongs with the writing step. Synchronisation still follows the save under its existing condition.

One gap remains, and I accept it knowingly. If CollectCard itself throws on a later card, the earlier ones are already in the profile and the flag is already cleared. I leave the flag going down before the collecting, because clearing it last would let a player keep part of a reward and claim the offer again. I also read the trigger's key as text once, before the first write, so that a problem there counts as a preparation failure too. The comments that describe the old order need to follow, including the summary at the top.

Tests should pin down the failure side first: "tegra" with no trigger card, "tegra" with no CardSL, and an array containing a null, each checking that the flag, the tutorial steps and the card collection are unchanged and that an error is returned. An unknown Param should still give "Unknown action param". For success, a "tegra" request should clear the flag, and a "facebook" request should leave it alone, with every card collected already marked InDeck and a single save made.

@@ -1,8 +1,9 @@
 /*
  * Grants the reward of the offer named by Param, "tegra" or "facebook". It creates that offer's
- * trigger card, generates cards from the trigger's CardSL parameter, marks each one as in the deck
- * and collects it into the profile. It then saves the touched parts and, when possible,
- * synchronises the profile.
+ * trigger card, generates cards from the trigger's CardSL parameter and marks each one as in the
+ * deck. Only when the whole reward is ready does it change the profile: it collects the cards,
+ * saves the touched parts and, when possible, synchronises the profile. A reward that cannot be
+ * prepared leaves the offer flag, the tutorial steps and the collected cards as they were.
  */
 using System;
 using com.fenbenix.td.core;
@@ -27,13 +28,9 @@
             {
                 try
                 {
-                    ProfileParts parts = ProfileParts.Main;
                     Card card = null;
                     if (paramAction.Param == "tegra")
                     {
-                        // Only the tegra offer clears its profile flag; the facebook branch leaves
-                        // flags untouched.
-                        ProfileManager.Instance.Profile.SetFlag(FlagProperties.TegraOffer, false);
                         card = ProfileHelper.CreateCard(ResourceManager.Instance.ContextOffers.tegraTrigger.cardKey);
                     }
                     else if (paramAction.Param == "facebook")
@@ -41,22 +38,15 @@
                         card = ProfileHelper.CreateCard(ResourceManager.Instance.ContextOffers.facebookTrigger.cardKey);
                     }
                     // Any other Param, or a trigger for which CreateCard yields null, ends up here
-                    // and becomes error 101 with this message.
+                    // and becomes error 101 with this message, before any reward is written.
                     if (card == null)
                     {
                         throw new Exception("Unknown action param");
                     }
-                    Card[] cards = ProfileHelper.GenerateCards((int)card.Params.CardSL.param);
-                    // Marking the trigger card's key as a completed tutorial step changes the
-                    // TutorialSteps part, so that part joins the save.
-                    parts |= ProfileParts.TutorialSteps;
-                    ProfileManager.Instance.Profile.SetComleteTutorial(card.Key.ToString(), true);
-                    foreach (Card crd in cards)
-                    {
-                        crd.Status = FlagsHelper.SetBit(crd.Status, CardStatusFlags.InDeck);
-                        ProfileHelper.CollectCard(crd, ProfileManager.Instance.Profile, card.Key.ToString(), false, ref parts);
-                    }
-                    ProfileStorage.Instance.SaveCurrentProfile(parts);
+                    // The reward must be complete before the first profile write, so these two
+                    // steps stay in this order.
+                    Card[] cards = PrepareReward(card);
+                    GrantReward(paramAction, card, cards);
                     // Sync runs only after the local save, and only when a SyncManager exists and
                     // allows it.
                     if (SyncManager.Instance != null && SyncManager.Instance.CanSynchronize)
@@ -82,5 +72,38 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        // Builds the complete reward of a trigger card. A trigger without a CardSL parameter or an
+        // unusable generated card throws here, while the profile is still unchanged.
+        private static Card[] PrepareReward(Card trigger)
+        {
+            Card[] cards = ProfileHelper.GenerateCards((int)trigger.Params.CardSL.param);
+            foreach (Card crd in cards)
+            {
+                crd.Status = FlagsHelper.SetBit(crd.Status, CardStatusFlags.InDeck);
+            }
+            return cards;
+        }
+
+        // Writes a prepared reward into the profile and saves the touched parts.
+        private static void GrantReward(ParamAction action, Card trigger, Card[] cards)
+        {
+            ProfileParts parts = ProfileParts.Main;
+            string triggerKey = trigger.Key.ToString();
+            if (action.Param == "tegra")
+            {
+                // Only the tegra offer clears its profile flag; facebook leaves flags untouched.
+                ProfileManager.Instance.Profile.SetFlag(FlagProperties.TegraOffer, false);
+            }
+            // Marking the trigger card's key as a completed tutorial step changes the
+            // TutorialSteps part, so that part joins the save.
+            parts |= ProfileParts.TutorialSteps;
+            ProfileManager.Instance.Profile.SetComleteTutorial(triggerKey, true);
+            foreach (Card crd in cards)
+            {
+                ProfileHelper.CollectCard(crd, ProfileManager.Instance.Profile, triggerKey, false, ref parts);
+            }
+            ProfileStorage.Instance.SaveCurrentProfile(parts);
+        }
     }
 }
